A Falcon EC detector gets the DragonFly type only when its commercial name equals one of the five known names character for character. If the detector gives the same name in different capitals, or with an extra or missing space, it is quietly treated as the plain Falcon type, and the rest of the software then works with the wrong kind of camera. Differences in case or white space alone should no longer affect the choice. A name that differs in any other way, or a missing name, must still give the Falcon type.

The choice between the two types hangs on one boolean. Get asks CameraIsDragonFly about iomCameraDetector.CommercialName and turns true into FalconEcCameraDetectorType.DragonFly and false into FalconEcCameraDetectorType.Falcon. CameraIsDragonFly compares the name with five constants using the == operator on strings, which is an ordinal, case-sensitive comparison. The comment above it says so openly: a name that differs only in case or spacing is not matched.

That strictness is a problem because of what a miss means. There is no third outcome such as "unknown", so a near miss does not fail; it comes out as a confident Falcon. The commercial name is display text supplied by the detector, and a capital letter or a space in such text says nothing about which hardware is present. Letting it decide the camera type is a defect in the matching rule, not in the set of known names.

Take a detector that gives the value of Constants.CommercialNameFalcon4i followed by one trailing space. Today all five comparisons are false, so the result is FalconEcCameraDetectorType.Falcon. With the new rule the space is dropped before comparing, the fourth-generation "i" name matches, and the result is FalconEcCameraDetectorType.DragonFly. The same happens to the value of Constants.CommercialNameDragonFly3 written entirely in capitals: Falcon today, DragonFly afterwards. A name that equals a constant exactly gives DragonFly both before and after.

I considered adding more spellings to the chain of comparisons, but that only covers variants somebody has thought of, and each one would need its own constant. Trimming the ends alone is also too little, since a space between the model word and its number is just as likely to vary as one at the end. So I strip all white space from both sides. The constants go through the same step as the detector's name, because one of them may well contain a space itself, and stripping only one side would then break names that match today.

I do not want to go looser than that. A prefix or contains check would be shorter, but it would claim models nobody has decided about, simply because their name begins like a known one. With full-length equality after removing white space, the value of Constants.CommercialNameFalcon5 with an extra letter at the end still matches nothing in its own right and stays Falcon. Hyphens and other punctuation also keep their meaning.

For case I use StringComparison.OrdinalIgnoreCase rather than lowering both strings with the current culture. Under a Turkish culture the letter i does not pair with the plain capital I, and at least one of these names probably contains that letter. An ordinal comparison gives the same answer on every machine, which matters for something that identifies hardware.

Null needs explicit care. The present == comparisons accept a null name and return false, and the comment in Get promises that null maps to Falcon. Filtering the characters of a null string would throw instead, so the comparison returns false for a null reported name before it touches any characters. An empty name or one made only of spaces compares as an empty string, which equals none of the known names as long as those contain visible characters. System and System.Linq have to be imported for the comparison option and the character filter, and the comments that describe the exact match have to change with the rule.

Nothing changes in how the class is built or called, so the instrument code that creates it with new FalconECCameraTypeProviderV2() compiles as before; it only sees a different type for a name that used to miss by case or spacing. Tests should pin each of the five constants as written, in another case, and with white space added at the ends and removed inside, all giving DragonFly. They should also pin null, a blank name, and a known name with an extra letter, all giving Falcon.

@@ -1,11 +1,15 @@
 /*
  * Decides whether a Falcon EC detector is reported as the DragonFly type or the Falcon type, based
- * only on the commercial name the IOM detector gives. The explicit interface method forwards to a
+ * only on the commercial name the IOM detector gives. Case and white space in that name do not
+ * matter. The explicit interface method forwards to a
  * protected virtual Get, so subclasses can change the choice. It logs both the start of the choice
  * and the result.
  */
 namespace TemApp.OneOmp.Generic.Falcon
 {
+    using System;
+    using System.Linq;
+
     using Rendario.Applications.Common.Logging;
     using Rendario.Applications.Common.Omp.Interface;
 
@@ -34,8 +38,8 @@
         {
             this.Log.Developer2.Information("Using FalconECCameraTypeProviderV2 for TEM 7.2 and later.");
 
-            // A name in the list maps to DragonFly, and any other name, including null, maps to
-            // Falcon.
+            // A name in the list maps to DragonFly, whatever its case or spacing, and any other
+            // name, including null, maps to Falcon.
             var cameraType = CameraIsDragonFly(iomCameraDetector.CommercialName)
                                  ? FalconEcCameraDetectorType.DragonFly
                                  : FalconEcCameraDetectorType.Falcon;
@@ -48,13 +52,34 @@
 
         private static bool CameraIsDragonFly(string commercialName)
         {
-            // The comparison is exact and case-sensitive string equality, so a name that differs
-            // only in case or spacing is not matched.
-            return commercialName == Constants.CommercialNameFalcon4
-                   || commercialName == Constants.CommercialNameFalcon4i
-                   || commercialName == Constants.CommercialNameFalcon5
-                   || commercialName == Constants.CommercialNameFalconC
-                   || commercialName == Constants.CommercialNameDragonFly3;
+            // Only case and white space are ignored. All other characters must match, so a longer
+            // name that merely starts like a known one is not matched.
+            return IsSameCommercialName(commercialName, Constants.CommercialNameFalcon4)
+                   || IsSameCommercialName(commercialName, Constants.CommercialNameFalcon4i)
+                   || IsSameCommercialName(commercialName, Constants.CommercialNameFalcon5)
+                   || IsSameCommercialName(commercialName, Constants.CommercialNameFalconC)
+                   || IsSameCommercialName(commercialName, Constants.CommercialNameDragonFly3);
+        }
+
+        private static bool IsSameCommercialName(string reportedName, string knownName)
+        {
+            // A detector that gives no name matches none of the known names.
+            if (reportedName == null)
+            {
+                return false;
+            }
+
+            // The known name is stripped as well, because it may contain spaces itself. The
+            // comparison is ordinal, so the culture of the machine has no influence.
+            return string.Equals(
+                RemoveWhiteSpace(reportedName),
+                RemoveWhiteSpace(knownName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string name)
+        {
+            return string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
         }
 
         FalconEcCameraDetectorType ICameraTypeProvider<FalconEcCameraDetectorType>.Get<TIomCameraDetector>(TIomCameraDetector iomCameraDetector)
